The board helpers that take a row and a column do not all treat a cell off the map as off the map. For an out-of-range column, isNeedFillGrid, getDirTagByGrid and so getGridDropDir read a cell at the other edge of the row above or below. For a row or column off the ends of the board, they throw an index exception. getGridDropDir can also throw when a cell is missing from its own fall path. A cell off the map should hold nothing, need no fill and fall down, like a cell with no path.

Every layer stores its tiles in one flat array of MapSize.x times MapSize.y slots. getGridKey turns (row, col) into MapSize.x * row + col without looking at the bounds. That is fine for a cell on the map. For a cell off the map the key is wrong in one of two ways. A column of -1 or of MapSize.x on an inner row lands on a real slot, the last cell of the row below or the first cell of the row above. A row of -1 or MapSize.y, or a column off the bottom-left or top-right corner, gives a key below zero or at least the array length, so the read throws.

Some helpers already check. isMetaGrid and isCanDropGrid test isInMap first, getSameKindTile tests the window or the map, and getNeighbourKeys keeps only cells on the map. isNeedFillGrid and getDirTagByGrid do not. isNeedFillGrid even calls isMetaGrid, which answers false for a cell off the map, and then goes on to read the elem, coc and cookie layers with the raw key. getGridDropDir goes through getDirTagByGrid, so it has the same problem. The fill code elsewhere in SodaUtil calls getGridDropDir with a cell it names nRowTop, nColTop. That reads like the cell above some other cell, so it can probably be one row past the top.

Take a 9x9 map. isNeedFillGrid(3, 9) computes key 36, which is cell (4, 0). If that cell is empty and has no chocolate or cookie, the method says an off-map cell needs filling. isNeedFillGrid(9, 0) computes key 81 in an 81-slot array and throws. getDirTagByGrid(2, -1) computes key 17, cell (1, 8), and returns whatever path tag that unrelated cell carries. getGridDropDir(9, 4) reads key 85 and throws before any direction is chosen. Under the new lines the first two return false, the third returns string.Empty, and the fourth returns DropDir_TB, the answer already given for a cell with no path.

The cause is one thing: a layer is read by cell without first asking whether the cell is on the map. So I want one small private helper that takes a layer name, a row and a column. It returns null for a cell off the map and otherwise reads the layer at getGridKey. isNeedFillGrid and getDirTagByGrid then read through it. That makes "off the map holds nothing" hold in one place, not in a bounds test repeated in each method. I keep getGridKey as it is. Other parts of the partial class, such as the collect code, index elemLayer.Tiles with it directly, and making it return a sentinel would change what they do.

isNeedFillGrid also gets an explicit isInMap test next to its isMetaGrid test. Reading through the helper would already make all three layer reads null off the map. Without the early return, though, the method would then answer true: no piece, no chocolate, no cookie. That is the wrong answer, because a cell that is not on the board never needs filling. This is the one place where "holds nothing" and "is open board" differ, so I return false there before any read. The summary comment gains a sentence saying so.

getLayerTile itself also gets a range check on the key, returning null for a key below zero or at least the layer's length. hasTileInLayers takes a key straight from its caller. Without the check, a key built by hand for a cell past either end of the board would still throw there. The check cannot catch a key that wraps onto a real slot, which is why the cell-based helper is the real fix. As a backstop it makes every key-based read through getLayerTile agree that nothing lies outside the array.

In getGridDropDir there is a second way to throw. FindIndex returns -1 if the cell's own path list does not list it. The list is looked up by the tag of the dir tile on that very cell, so this should not happen when the path data is consistent. Still, with -1 the expression nIndex < listDir.Count - 1 is true and listDir[-1] throws. I return DropDir_TB in that case, the same fallback the method uses for an empty tag, an unknown tag or a one-cell path. I extend its summary to say that a cell off the map, or one its path does not list, falls down too.

I leave isMetaGrid and isCanDropGrid as they are, because they already guard with isInMap and answer false off the map. Their answers are right: off-map is neither meta nor droppable. I leave getSameKindTile alone too, since it already bounds its lookups. Neither the geometry helpers nor the chain finders change.

For a cell on the map nothing changes, except a cell its own path does not list. The helper's isInMap test passes, it reads getLayerTile(getLayerByName(name), getGridKey(row, col)) exactly as the old lines did, and the key is in range, so the new range check never fires. isNeedFillGrid keeps its order of tests, meta first, then the piece, then the two full-cell blockers, and getGridDropDir keeps its from and to choice for a found index.

Callers that today hit an exception for a cell past the top or bottom will now get a quiet false, empty tag or downward direction. That is what getDirTagByGrid and getGridDropDir already return for a cell with no path, and what isNeedFillGrid already returns for a meta cell. Callers that today get a wrapped answer will get the off-map answer instead. Both are changes a caller could notice, and both are the point of the task.

A test should build a small map, say 3x3, and put a piece in (1, 0) and a dir tile with a two-cell path in (0, 2). Then it should check the following. isNeedFillGrid(0, 3) is false; today it reads (1, 0) and would be false only by luck, so the test should also use an empty (1, 0) to make the wrap visible. isNeedFillGrid(3, 1) and isNeedFillGrid(-1, 1) are false rather than throwing. getDirTagByGrid(1, -1) is empty although (0, 2) holds a tag. getGridDropDir at (3, 0) and at (0, -1) gives DropDir_TB.

Further cases: a dir tile whose path list omits its own cell gives DropDir_TB from getGridDropDir, and hasTileInLayers with key -1 or with the map's cell count is false. Finally, every on-map cell of the small map should give the same isNeedFillGrid, getDirTagByGrid and getGridDropDir answers as before, to pin that nothing moved for real cells.

@@ -170,10 +170,22 @@
 
 		private static Tile getLayerTile (TileLayer layer, int nKey)
 		{
-			if (layer == null) {
+			if (layer == null || nKey < 0 || nKey >= layer.Tiles.Length) {
 				return null;
 			}
 			return layer.Tiles [nKey];
+		}
+
+		/// <summary>
+		/// The tile of the named layer in cell (row, col), or null. A cell off the map holds nothing:
+		/// its key would wrap round to a cell of the row above or below, or fall outside the layer.
+		/// </summary>
+		private static Tile getCellTile (string strLayerName, int nRow, int nCol)
+		{
+			if (!isInMap (nRow, nCol)) {
+				return null;
+			}
+			return getLayerTile (getLayerByName (strLayerName), getGridKey (nRow, nCol));
 		}
 
 		/// <summary>
@@ -217,34 +229,35 @@
 		}
 
 		/// <summary>
-		/// An open board cell with no piece and no blocker that fills the whole cell.
+		/// An open board cell with no piece and no blocker that fills the whole cell. A cell off the
+		/// map is not part of the board and needs no fill.
 		/// </summary>
 		public static bool isNeedFillGrid (int nRow, int nCol)
-		{
-			int nKey = getGridKey (nRow, nCol);
-			if (isMetaGrid (nRow, nCol)) {
-				return false;
-			}
-			if (getLayerTile (getLayerByName ("elem"), nKey) != null) {
-				return false;
-			}
-			return getLayerTile (getLayerByName ("coc"), nKey) == null && getLayerTile (getLayerByName ("cookie"), nKey) == null;
-		}
-
-		/// <summary>
-		/// A piece may enter a board cell that no cover, chocolate or cookie holds.
-		/// </summary>
-		public static bool isCanDropGrid (int nRow, int nCol)
 		{
 			if (!isInMap (nRow, nCol) || isMetaGrid (nRow, nCol)) {
 				return false;
 			}
+			if (getCellTile ("elem", nRow, nCol) != null) {
+				return false;
+			}
+			return getCellTile ("coc", nRow, nCol) == null && getCellTile ("cookie", nRow, nCol) == null;
+		}
+
+		/// <summary>
+		/// A piece may enter a board cell that no cover, chocolate or cookie holds.
+		/// </summary>
+		public static bool isCanDropGrid (int nRow, int nCol)
+		{
+			if (!isInMap (nRow, nCol) || isMetaGrid (nRow, nCol)) {
+				return false;
+			}
 			return !hasTileInLayers (getGridKey (nRow, nCol), "coc", "cookie", "net", "netTerrain", "trans");
 		}
 
 		/// <summary>
 		/// The way pieces move through the cell, read from its fall path: towards the next cell of
-		/// the path, or for the last cell, on from the previous one. A one-cell path falls down.
+		/// the path, or for the last cell, on from the previous one. A one-cell path falls down, and
+		/// so does a cell off the map or one its path does not list.
 		/// </summary>
 		public static enumDropDir getGridDropDir (int nRow, int nCol)
 		{
@@ -254,6 +267,9 @@
 				return enumDropDir.DropDir_TB;
 			}
 			int nIndex = listDir.FindIndex (t => t.m_nRow == nRow && t.m_nCol == nCol);
+			if (nIndex < 0) {
+				return enumDropDir.DropDir_TB;
+			}
 			Tile from = nIndex < listDir.Count - 1 ? listDir [nIndex] : listDir [nIndex - 1];
 			Tile to = nIndex < listDir.Count - 1 ? listDir [nIndex + 1] : listDir [nIndex];
 			if (to.m_nRow > from.m_nRow) {
@@ -270,7 +286,7 @@
 
 		public static string getDirTagByGrid (int nRow, int nCol)
 		{
-			Tile dirTile = getLayerTile (getLayerByName ("dir"), getGridKey (nRow, nCol));
+			Tile dirTile = getCellTile ("dir", nRow, nCol);
 			if (dirTile == null) {
 				return string.Empty;
 			}
